The annotation link tool can only ever produce one fixed kind of link. A specialised tool derived from it has to repeat the whole creation sequence just to supply its own link or adjust one, and nothing notices when the types it reports differ from what it creates. Let derived tools supply their own link and adjust it once it is stereotyped, before its diagram element is built. Creation should fail with an InvalidCastException naming the tool, the declared type and the actual type when they disagree. The standard annotation link tool must keep creating the same links as now.

CreateRelationship does everything in one body today. It constructs a SysMLAnnotationLink with Canvas.Project and an empty name, applies the stereotype, asks the link for its diagram element and casts the result to ConcreteSysMLAnnotationLink. That is fine for the one standard link, but the method is the only point a derived tool can take hold of. To change the link that is constructed, a subclass has to override the whole method and copy the stereotype call, the ordering and the cast along with it.

The second half of the problem is that the same knowledge sits in three methods. GetElementType and GetConcreteElementType report types, CreateRelationship creates objects, and only comments tie them together: one says the concrete type must match what the cast expects, the other says the model type is what CreateRelationship instantiates. For this class the declarations and the code agree. For a subclass that overrides one and forgets the other, nothing enforces the agreement.

I want CreateRelationship to remain the place that fixes the order, with the variable parts pulled out. CreateAnnotationLink becomes a protected virtual method that constructs the link, and its base version keeps exactly the present constructor call. PrepareAnnotationLink is a second protected virtual method, empty by default, that runs after AddStereotypeTo and before CreateDiagramElement. The existing comment explains that the element is built from an already stereotyped link, so that gap is the useful moment to adjust one: the stereotype is in place and the element can still reflect the change.

I consider having the tool instantiate whatever GetElementType returns through reflection, which would remove one duplicate. I reject it because it turns a constructor signature into a runtime assumption and leaves a subclass no room to pass anything else. Constructor parameters or settable properties on the tool are also unattractive. The main form only hands SysML2ToolCatalog.AnnotationLinkTool to its tool buttons, so the tool object itself is probably created elsewhere from that definition, and overriding fits that arrangement better than configuring an instance.

With creation overridable, the declared types need to mean something. After the link is made I check it against GetElementType, and after the diagram element is made I check it against GetConcreteElementType. Both go through one private helper that uses IsInstanceOfType, so a more derived object than the declared one is accepted. The link check comes before AddStereotypeTo, so a mismatched link is neither stereotyped nor given a diagram element. Whether constructing a link already registers it with the project still has to be checked; if it does, a failed creation leaves that link behind, just as a failed cast would today.

Take a derived tool that overrides GetElementType to return a subclass called ReviewLink but does not touch creation. Under the present lines CreateRelationship quietly returns the element of a plain SysMLAnnotationLink, while the tool claims to make ReviewLink. Under the new lines the same call throws InvalidCastException, and the message names the tool, ReviewLink as the declared type and SysMLAnnotationLink as the created one. If the tool also overrides CreateAnnotationLink to return a ReviewLink, the check passes and creation proceeds.

For the standard tool, GetElementType returns SysMLAnnotationLink and the base method constructs exactly that, so the first check always passes. If CreateDiagramElement yields a ConcreteSysMLAnnotationLink, the result is the same as before. If it yields another type, the exception is still InvalidCastException, so code catching it keeps working and only the message improves. A null element passes the present cast and is returned as null; the helper lets null through so that this stays true.

The final cast stays, because the method still hands back a ConcreteSysMLAnnotationLink. This means a subclass may only declare a concrete type that is that class or derives from it, and I say so in the comment beside GetConcreteElementType. The comment beside GetElementType also has to change, since CreateRelationship no longer does the instantiating itself. An existing subclass whose declared types are already wrong would start failing; that is the intended outcome, but any such class should be looked for first.

A test should pin down that the standard tool still returns a ConcreteSysMLAnnotationLink, that a derived tool's own link is the one that reaches the preparation step, and that this step runs after stereotyping and before the element exists. It should also cover a mismatch of each declared type, checking the exception type and that both type names appear in the message.

@@ -9,7 +9,9 @@
 namespace ElleRen.Core.Diagramming.Tools.SysML2
 {
     /// <summary>
-    /// Tool for creating SysML2 AnnotationLinks
+    /// Tool for creating SysML2 AnnotationLinks. Derived tools can supply a specialised link by
+    /// overriding CreateAnnotationLink, and adjust it by overriding PrepareAnnotationLink. The types
+    /// they declare in GetElementType and GetConcreteElementType must fit what they create.
     /// </summary>
     public class AnnotationLinkTool : RelationTool
 	{
@@ -30,14 +32,34 @@
         /// <returns>The newly created relationship</returns>
         public override ConcreteRelation CreateRelationship()
         {
-            // Links start with an empty name; only nodes receive a project default name.
-            SysMLAnnotationLink link = new SysMLAnnotationLink(Canvas.Project, ""); 
+            SysMLAnnotationLink link = CreateAnnotationLink();
+            EnsureDeclaredType(link, GetElementType());
             // The stereotype is applied before the diagram element is created, so the element is
             // built from an already stereotyped link.
             AddStereotypeTo(link);
-            // The cast assumes CreateDiagramElement yields a ConcreteSysMLAnnotationLink for this
-            // link, and it throws InvalidCastException if it does not.
-            return (ConcreteSysMLAnnotationLink)link.CreateDiagramElement();
+            PrepareAnnotationLink(link);
+            object element = link.CreateDiagramElement();
+            EnsureDeclaredType(element, GetConcreteElementType());
+            return (ConcreteSysMLAnnotationLink)element;
+        }
+
+        /// <summary>
+        /// Creates the model link, before it is stereotyped
+        /// </summary>
+        /// <returns>The new link, which must be of the type returned by GetElementType</returns>
+        protected virtual SysMLAnnotationLink CreateAnnotationLink()
+        {
+            // Links start with an empty name; only nodes receive a project default name.
+            return new SysMLAnnotationLink(Canvas.Project, "");
+        }
+
+        /// <summary>
+        /// Adjusts the stereotyped link before its diagram element is created
+        /// </summary>
+        /// <param name="link">The stereotyped link</param>
+        protected virtual void PrepareAnnotationLink(SysMLAnnotationLink link)
+        {
+            // The standard annotation link needs no further preparation.
         }
 
 		/// <summary>
@@ -46,7 +68,8 @@
 		/// <returns>The concrete element type</returns>
 		public override Type GetConcreteElementType()
 		{
-			// Must match the type that the cast in CreateRelationship expects.
+			// CreateRelationship checks the diagram element against this type. An override must
+			// return ConcreteSysMLAnnotationLink or a type derived from it.
 			return typeof(ConcreteSysMLAnnotationLink);
 		}
 
@@ -56,7 +79,8 @@
 		/// <returns>The element type</returns>
 		public override Type GetElementType()
 		{
-			// This is the model type that CreateRelationship instantiates.
+			// This is the model type that CreateAnnotationLink instantiates. CreateRelationship
+			// checks the link against it, so override both together.
 			return typeof(SysMLAnnotationLink);
 		}
 
@@ -70,5 +94,20 @@
             // ends.
             return true;
         }
+
+        /// <summary>
+        /// Throws InvalidCastException if a created object does not fit the type this tool declares
+        /// </summary>
+        /// <param name="created">The created object</param>
+        /// <param name="declared">The type declared by this tool</param>
+        private void EnsureDeclaredType(object created, Type declared)
+        {
+            // A null passes, as it does in a cast.
+            if (created != null && !declared.IsInstanceOfType(created))
+            {
+                throw new InvalidCastException(string.Format("{0} declares {1}, but {2} was created.",
+                    GetType().FullName, declared.FullName, created.GetType().FullName));
+            }
+        }
     }
 }
